Bad calendar data and unusable inputs fail badly in the working calendar manager. A shift time that does not parse surfaces as a bare FormatException with no shift code. A NaN or oversized lead time, or one that reaches past the earliest representable date, gives raw .NET errors that name neither flow nor party. Periods that end before they start, and reversed date ranges, are silently computed into wrong times, such as shifts counted twice. Each of these cases should fail with a business error that names the offending shift, flow, period or value, so planners can fix the record.

The class turns shift records and stored calendar periods into concrete working time. Every calculation trusts its inputs completely. When an input is wrong, the caller gets one of two outcomes. Either a framework exception comes out that says nothing about which record caused it, or a plausible but wrong time comes back and nobody learns anything went astray. The second outcome is the worse one in a planning system, so I want both to become a BusinessException that names the record, the same way GetStartTimeAndWindowTime already reports a missing shift with "没有找到班次{0}".

The most direct case is GetShiftTime. It calls TimeSpan.Parse on shiftDetail.StartTime and shiftDetail.EndTime. A typo in a shift record throws a FormatException, and "24:00" throws an OverflowException. Neither message carries the shift code. Because GetWorkingCalendarViewList loops over every active shift for every day, one bad record breaks the whole calendar, and the stack trace does not say which shift it was.

There is also a quieter form of the problem. TimeSpan.Parse accepts day-prefixed text such as "1.02:00". That value today moves the shift start to 02:00 on the next day without any complaint. I will route both times through a small parser that uses TimeSpan.TryParse. It rejects text that does not parse, and it also rejects a value below zero or at or above one day. Each error names the shift, the field (开始时间 or 结束时间) and the raw text. The comment about an end at or before the start rolling to the next day stays true, because the roll-over logic is untouched.

The lead-time overload of GetStartTimeAtWorkingDate has three separate weaknesses. First, TimeSpan.FromHours and TimeSpan.FromDays throw an ArgumentException for NaN and an OverflowException for values beyond TimeSpan's range. I want an explicit NaN or infinity check, plus a catch of OverflowException around the conversion. Both become a business error that names flow, partyFrom, the lead time and, in the overflow case, the unit. The method already receives partyFrom and flow but uses neither, so they are exactly what the message needs.

Second, the subtraction startTime - remain can fall below DateTime.MinValue. For example, a window near year 1 combined with a large day count does this. The subtraction appears both in the loop's break test and in the final return, and in both places it throws an ArgumentOutOfRangeException. I considered wrapping the whole loop in a try/catch. That would re-indent the method and also catch unrelated errors. Instead I will use one helper that checks leadTime > time - DateTime.MinValue before subtracting, and call it from both places.

The candidate start only moves earlier as rests are visited. It can therefore underflow in the middle of the loop as well as at the return, which is why the break test needs the helper too. Underflow in the other direction, from a negative lead time, is not something I intend to judge here. Negative lead times keep their current behaviour.

Third, the loop assumes every rest has DateFrom at or before DateTo. Take a window of 18:00, a lead of 4 hours, and a rest stored as DateFrom 16:00, DateTo 15:00. Today DateTo 15:00 is not at or before 14:00, so the loop does not break. DateFrom 16:00 is before 18:00, so remain drops by 18:00 − 15:00 = 3 hours to 1 hour. startTime becomes 16:00 and the result is 15:00. With no rest the answer would be 14:00. With the intended 15:00–16:00 rest it would be 13:00. So 15:00 is simply wrong, and nothing signals it.

With the change, the rests are first materialised into a list, each one is checked, and the inverted rest raises a business error that shows its dates and type. The existing comment about rests being visited latest-ending first still holds, because the list keeps the same filter and ordering. This check does cover rests the loop would never reach. That is deliberate: an inverted period is bad data wherever it sits.

The same inverted-period problem is worse in GetWorkingCalendarViewList. Take a shift of 08–17 and a stored rest of 13–12. The split test rest.DateTo <= p[0] || rest.DateFrom >= p[1] is false. The shift is therefore cut into 08–13 and 12–17, and the hour 12–13 is returned twice as Work. I will check every stored period right after the query, not just the rests. An inverted stored Work period would also mislead the other GetStartTimeAtWorkingDate overload, which tests DateTo > date and DateFrom <= date. A period with DateFrom equal to DateTo is harmless in both places, so only DateTo < DateFrom is refused.

GetWorkingCalendarViewList also accepts dateTo earlier than dateFrom without complaint. The query then returns only periods that span the whole reversed gap, and the shift loop may still run a day or two. The caller gets a small, odd list instead of an error. I will throw a business error naming region, flow and both dates. I will not reject dateTo equal to dateFrom, because that still asks a meaningful question: which periods cover that instant.

GetSpecialTime has the equivalent blind spot. The overlap test t.StartTime < s.EndTime && s.StartTime < t.EndTime is only meaningful for ordered ranges. Take a line time of 08–10 and a region time stored as 11–09. The test gives 08 < 09 true and 11 < 10 false, so the region time is kept next to a line time it really overlaps. Before any merging, every time in all three lists will be checked, and one whose EndTime is before its StartTime will be refused.

I skip null lists in that check rather than dereference them. That way a null list still fails exactly as it does today, at the List constructor or in the AddRange. Special times expose only their start and end here, so the message shows those two values.

The messages follow the file's existing Chinese wording and the BusinessException(format, args) form that is already called with one argument. It probably takes params object[], so passing several arguments should be fine, but that still has to be checked. The three helpers are private and static, next to GetShiftTime. No public signature changes, and the valid results stay exactly what they are today.

Tests should pin down several cases. A shift with StartTime "8:x0" and one with "1.02:00" should both raise business errors that name the shift. NaN and 1e10 days should be refused, while 4 hours across a 15:00–16:00 rest from 18:00 still gives 13:00. The inverted 16:00/15:00 rest should raise instead of returning 15:00. The 08–17 shift with the inverted 13–12 rest should raise instead of returning overlapping Work periods. A reversed date range should raise while an equal one does not. The inverted 11–09 region time should raise, while touching times such as 08–10 and 10–12 are still both kept.

@@ -28,15 +28,34 @@
         public DateTime GetStartTimeAtWorkingDate(DateTime windowTime, double leadTime, TimeUnit timeUnit, string partyFrom, string flow, IList<WorkingCalendarView> workingCalendarViewList)
         {
             DateTime startTime = windowTime;
-            // Lead time is read as hours for TimeUnit.Hour and as days for every other unit.
-            TimeSpan remain = timeUnit == TimeUnit.Hour ? TimeSpan.FromHours(leadTime) : TimeSpan.FromDays(leadTime);
+            if (double.IsNaN(leadTime) || double.IsInfinity(leadTime))
+            {
+                throw new BusinessException("路线{0}（来源{1}）的提前期{2}不是有效的数值", flow, partyFrom, leadTime);
+            }
+            TimeSpan remain;
+            try
+            {
+                // Lead time is read as hours for TimeUnit.Hour and as days for every other unit.
+                remain = timeUnit == TimeUnit.Hour ? TimeSpan.FromHours(leadTime) : TimeSpan.FromDays(leadTime);
+            }
+            catch (OverflowException)
+            {
+                throw new BusinessException("路线{0}（来源{1}）的提前期{2}（{3}）超出了可计算的范围", flow, partyFrom, leadTime, timeUnit);
+            }
             // Rests are visited latest-ending first, so once one ends at or before the candidate
             // start (startTime - remain), no later one can matter. For example, with a window of
             // 18:00, 4 hours and a rest of 15:00–16:00, remain drops by 2h, startTime becomes
             // 15:00 and the result is 13:00.
-            foreach (WorkingCalendarView rest in workingCalendarViewList.Where(v => v.Type != WorkingCalendarType.Work).OrderByDescending(v => v.DateTo))
-            {
-                if (rest.DateTo <= startTime - remain)
+            List<WorkingCalendarView> restList = workingCalendarViewList.Where(v => v.Type != WorkingCalendarType.Work).OrderByDescending(v => v.DateTo).ToList();
+            // A rest that ends before it starts would use up more work than lies between the
+            // rest and startTime, so every rest is checked before any counting starts.
+            foreach (WorkingCalendarView rest in restList)
+            {
+                CheckPeriod(rest);
+            }
+            foreach (WorkingCalendarView rest in restList)
+            {
+                if (rest.DateTo <= SubtractLeadTime(startTime, remain, partyFrom, flow))
                 {
                     break;
                 }
@@ -49,13 +68,22 @@
                     startTime = rest.DateFrom;
                 }
             }
-            return startTime - remain;
+            return SubtractLeadTime(startTime, remain, partyFrom, flow);
         }
 
         public IList<SpecialTime> GetSpecialTime(List<SpecialTime> companySpecialTimes, List<SpecialTime> regionSpecialTimes, List<SpecialTime> lineSpecialTimes)
         {
             // Line times come first and win. Region times are added next and company times last,
             // each only if it overlaps none already kept.
+            // A time that ends before it starts would be compared as an inverted range and could
+            // be kept next to a time it really overlaps, so such times are refused.
+            foreach (SpecialTime specialTime in new[] { lineSpecialTimes, regionSpecialTimes, companySpecialTimes }.Where(l => l != null).SelectMany(l => l))
+            {
+                if (specialTime.EndTime < specialTime.StartTime)
+                {
+                    throw new BusinessException("特殊时间{0}至{1}的结束时间早于开始时间", specialTime.StartTime, specialTime.EndTime);
+                }
+            }
             List<SpecialTime> specialTimes = new List<SpecialTime>(lineSpecialTimes);
             foreach (List<SpecialTime> widerSpecialTimes in new[] { regionSpecialTimes, companySpecialTimes })
             {
@@ -84,8 +112,18 @@
         /// </summary>
         public IList<WorkingCalendarView> GetWorkingCalendarViewList(string region, string flow, DateTime dateFrom, DateTime dateTo)
         {
+            if (dateTo < dateFrom)
+            {
+                throw new BusinessException("区域{0}路线{1}的工作日历结束日期{2}早于开始日期{3}", region, flow, dateTo, dateFrom);
+            }
             List<WorkingCalendarView> workingCalendarViewList = genericMgr.FindAll<WorkingCalendarView>("from WorkingCalendarView where (Region = ? or Region is null) and (Flow = ? or Flow is null) and DateTo > ? and DateFrom < ?",
                 new object[] { region, flow, dateFrom, dateTo }).ToList();
+            // A stored period that ends before it starts would split a shift into overlapping
+            // pieces and count some of its time twice.
+            foreach (WorkingCalendarView workingCalendarView in workingCalendarViewList)
+            {
+                CheckPeriod(workingCalendarView);
+            }
             IList<ShiftDetail> shiftDetailList = genericMgr.FindAll<ShiftDetail>("from ShiftDetail where IsActive = ? and (Flow = ? or Flow is null)", new object[] { true, flow });
             List<WorkingCalendarView> restList = workingCalendarViewList.Where(w => w.Type != WorkingCalendarType.Work).ToList();
             // A shift of the day before may still run into dateFrom.
@@ -131,12 +169,48 @@
         {
             // An end at or before the start moves to the next day. So 22:00–06:00 ends at 06:00
             // the following day, and equal times give a 24-hour shift.
-            startTime = date.Date.Add(TimeSpan.Parse(shiftDetail.StartTime));
-            windowTime = date.Date.Add(TimeSpan.Parse(shiftDetail.EndTime));
+            startTime = date.Date.Add(ParseShiftTime(shiftDetail, shiftDetail.StartTime, "开始时间"));
+            windowTime = date.Date.Add(ParseShiftTime(shiftDetail, shiftDetail.EndTime, "结束时间"));
             if (windowTime <= startTime)
             {
                 windowTime = windowTime.AddDays(1);
             }
+        }
+
+        /// <summary>
+        /// A time of day from a shift record. Text that is not a time, or a time outside one
+        /// day, is refused with the shift and the field named, since a day offset would move the
+        /// whole shift to another date.
+        /// </summary>
+        private static TimeSpan ParseShiftTime(ShiftDetail shiftDetail, string value, string fieldName)
+        {
+            TimeSpan time;
+            if (!TimeSpan.TryParse(value, out time))
+            {
+                throw new BusinessException("班次{0}的{1}“{2}”不是有效的时间", shiftDetail.Shift, fieldName, value);
+            }
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new BusinessException("班次{0}的{1}“{2}”不在一天之内", shiftDetail.Shift, fieldName, value);
+            }
+            return time;
+        }
+
+        private static void CheckPeriod(WorkingCalendarView workingCalendarView)
+        {
+            if (workingCalendarView.DateTo < workingCalendarView.DateFrom)
+            {
+                throw new BusinessException("工作日历时段{0}至{1}（{2}）的结束时间早于开始时间", workingCalendarView.DateFrom, workingCalendarView.DateTo, workingCalendarView.Type);
+            }
+        }
+
+        private static DateTime SubtractLeadTime(DateTime time, TimeSpan leadTime, string partyFrom, string flow)
+        {
+            if (leadTime > time - DateTime.MinValue)
+            {
+                throw new BusinessException("路线{0}（来源{1}）从{2}倒推提前期{3}早于可计算的最早时间", flow, partyFrom, time, leadTime);
+            }
+            return time - leadTime;
         }
     }
 }
